The contribution search criteria let a caller set the search date type, start date and end date only one at a time. The most common searches, such as a calendar year, a reporting year that starts in another month, or a single month, leave every caller to work out the first and last day of the period. That invites off-by-one-day and leap-year mistakes, times of day left on the dates, and ranges entered back to front. Callers should be able to set a whole period in one call, and to clear it again.

The query object is a plain bag of criteria. Each property stores whatever it is given, and the header comment states this directly: no property validates its value or depends on another. For dates there are three separate pieces. SearchDateType holds a ContributionSearchDateType that starts at its Null member. StartDate and EndDate hold DateTime values that start at DateTime.MinValue. A caller who wants "everything in 2023" has to set all three by hand and compute both ends of the period.

The weakness is in the computing, not in the storing. A monthly search has to get the last day of the month right. February has 28 or 29 days depending on the year. A reporting year that does not begin in January runs across two calendar years and sometimes ends on a leap day. StartDate also keeps any time of day it is given. If a caller passes DateTime.Now, the search begins at 14:30 rather than at the start of the day. Nothing puts the two dates in order either, so a range typed back to front is stored as it is and probably matches nothing. Every caller that builds a period repeats this arithmetic. The search object is the natural single place for it, because it already owns the three fields involved.

I want period-level operations on the query object that set the type and both dates together. The first is a general one that takes a type and two dates. Then there is a calendar year, a year that starts in a given month, and a single month. Last is a way to put all three date criteria back to their defaults. The existing properties stay exactly as they are. Anyone who sets StartDate directly today gets the same stored value afterwards, so no current caller changes behaviour.

I considered two other approaches and rejected both. One is to make the StartDate and EndDate setters strip the time or reorder the values. That would break the documented promise that each setter stores what it is given, and it would change results for callers who rely on that. The other is a separate helper class that computes pairs of dates. That leaves the caller to copy two values and a type into the query object, which is the same three-step dance with less room for error but no less ceremony. Methods on the object keep the three fields consistent in one call.

The general method does the real work. It rejects ContributionSearchDateType.Null with an ArgumentException naming the dateType parameter, because a range with no date type to apply it to is meaningless, and the backend probably ignores the dates in that case. It drops the time of day from both arguments by taking .Date. If the end comes before the start, it swaps them, so the earlier day always lands in StartDate. Only then does it write the three fields. As a result, a rejected call leaves the object untouched.

The year and month methods just compute a first day and a last day and pass them to the general method. That way, the Null check, the time stripping and the ordering live in one place. For the last day of a month I use DateTime.DaysInMonth on the year and month, through a small private static helper. I avoid the tempting first.AddMonths(1).AddDays(-1), because that form overflows for December of year 9999, where the DaysInMonth form is fine.

The year that starts in a given month is the feature that earns its keep. The period runs from the first day of firstMonth in the given year to the last day of the month eleven months later. I compute that month with AddMonths(11) and then take its last day. The calendar-year method is simply this one with firstMonth set to 1. That gives 1 January to 31 December, and for year 9999 AddMonths(11) lands on 1 December 9999, which is still valid.

Here is one concrete case. A month search for February 2024 builds first as 2024-02-01. DaysInMonth(2024, 2) is 29, so StartDate becomes 2024-02-01 and EndDate becomes 2024-02-29. For February 2023, EndDate becomes 2023-02-28. Today the caller computes these values, and an inclusive "plus one month" calculation easily produces 2024-03-01 instead.

Here is a second case. A year starting in March 2023 gives first 2023-03-01. AddMonths(11) gives 2024-02-01, whose last day is 2024-02-29, so the range is 2023-03-01 to 2024-02-29. A general call with 15 March at 14:30 as the start and 1 March as the end stores StartDate 1 March and EndDate 15 March, both at midnight. Under the present properties, the same two values would be stored as given: a start of 15 March 14:30 after an end of 1 March.

The edge cases mostly come from the DateTime constructor. A month outside 1 to 12, or a year outside 1 to 9999, throws ArgumentOutOfRangeException from new DateTime, and I let that surface instead of inventing a new error. A reporting year that starts after January in 9999 runs into year 10000. AddMonths throws ArgumentOutOfRangeException there too, which is honest, since that period cannot be represented. The bounds check in these methods happens before the Null check. An invalid month with a Null type therefore reports the month, and either way nothing is written.

I store EndDate as the last day of the period at midnight, not as the last tick of that day. That matches what a date picked in a search form would produce. The search layer probably already treats EndDate as an inclusive day, since callers have always been able to send date-only values, but that still has to be checked against the query that consumes this object. If it compared with a strict less-than on the raw value, the last day would be lost for both old and new callers alike.

The clearing method sets the type back to ContributionSearchDateType.Null and both dates back to DateTime.MinValue. Those are exactly the field initialisers, so a caller comparing against the defaults sees an unset date criterion again. No new fields are involved: the class is [Serializable] and its stored shape stays the same. The new members are methods and one private static helper, so the serialized form of the object does not change.

Several comments become wrong or incomplete, and I need to mend them. The header claims the class is made only of get/set pairs with no member depending on another. That stays true of the properties but not of the class as a whole, so it needs rewording to describe the date-range methods. The comment on the search date type field should say that clearing returns it to Null and that the range methods refuse Null. The comment on the two date fields should note that clearing returns them to DateTime.MinValue. I also add short notes on SearchDateType and StartDate saying that setting them alone leaves the other date criteria untouched, and that the new methods set all three together.

Tests should pin down several things:

- February in a leap year and in a common year.
- A March-start year that ends on 29 February.
- The calendar year of 9999.
- Time stripping and the swapping of a reversed range.
- The ArgumentException for a Null type, with the object left unchanged afterwards.
- An ArgumentOutOfRangeException for month 13 and for a March-start year in 9999.
- Clearing after a set, which should compare equal to the defaults on a fresh instance.

@@ -1,7 +1,10 @@
 /*
- * Holds the criteria for a contribution search as a serializable FTQueryObject made only of
- * get/set pairs. No property validates its value or depends on another, and each setter stores
- * what it is given. Each criterion starts at a fixed default that a caller can compare against.
+ * Holds the criteria for a contribution search as a serializable FTQueryObject. The criteria
+ * themselves are get/set pairs: no property validates its value or depends on another, and each
+ * setter stores what it is given. Each criterion starts at a fixed default that a caller can
+ * compare against. A small set of date-range methods sets the search date type, StartDate and
+ * EndDate together for a whole period, such as a calendar year, a year that starts in another
+ * month, or a single month, and can put all three back to their defaults.
  */
 using System;
 using CymeZa.Common.QueryObject;
@@ -23,14 +26,15 @@
 		private int _individualID = Int32.MinValue;
 		/// <summary>
 		/// The search date type starts at its Null member, as the two TriBool criteria below start
-		/// at TriBool.Null.
+		/// at TriBool.Null. ClearDateRange puts it back to Null, and the date-range methods refuse
+		/// Null, since a range without a date type to apply it to means nothing.
 		/// </summary>
 		private ContributionSearchDateType _contributionSearchDateType = ContributionSearchDateType.Null;
 		private double _fromAmount = Double.MinValue;
 		private double _toAmount = Double.MinValue;
 		/// <summary>
 		/// Both dates start at DateTime.MinValue rather than NullUtil.DateTimeNull, which the other
-		/// query objects here use for their dates.
+		/// query objects here use for their dates. ClearDateRange returns both to DateTime.MinValue.
 		/// </summary>
 		private DateTime _startDate = DateTime.MinValue;
 		private DateTime _endDate = DateTime.MinValue;
@@ -75,6 +79,10 @@
 			get{ return _individualID; }
 		}		
 		
+		/// <summary>
+		/// Setting this alone leaves StartDate and EndDate as they are; the date-range methods
+		/// below set all three together.
+		/// </summary>
 		public ContributionSearchDateType SearchDateType
 		{
 			set{ _contributionSearchDateType = value; }
@@ -97,6 +105,11 @@
 			get{ return _toAmount; }
 		}
 		
+		/// <summary>
+		/// StartDate and EndDate can be set one at a time like any other criterion, storing the
+		/// value as given, or together with the search date type through SetDateRange,
+		/// SetDateRangeForYear and SetDateRangeForMonth.
+		/// </summary>
 		public DateTime StartDate
 		{
 			set{ _startDate = value; }
@@ -107,6 +120,77 @@
 		{
 			set{ _endDate = value; }
 			get{ return _endDate; }
+		}
+
+		/// <summary>
+		/// Sets the search date type and both dates in one call. Times of day are dropped, so
+		/// StartDate and EndDate hold the first and last day of the range at midnight, and the
+		/// earlier of the two dates always becomes StartDate.
+		/// </summary>
+		/// <param name="dateType">The date the range applies to; it may not be Null.</param>
+		/// <param name="start">One end of the range.</param>
+		/// <param name="end">The other end of the range.</param>
+		public void SetDateRange(ContributionSearchDateType dateType, DateTime start, DateTime end)
+		{
+			if (dateType == ContributionSearchDateType.Null)
+			{
+				throw new ArgumentException("A date range needs a search date type other than Null.", "dateType");
+			}
+
+			DateTime first = start.Date;
+			DateTime last = end.Date;
+			if (last < first)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+
+			_contributionSearchDateType = dateType;
+			_startDate = first;
+			_endDate = last;
+		}
+
+		/// <summary>
+		/// Sets the range to the calendar year, from 1 January to 31 December of year.
+		/// </summary>
+		public void SetDateRangeForYear(ContributionSearchDateType dateType, int year)
+		{
+			SetDateRangeForYear(dateType, year, 1);
+		}
+
+		/// <summary>
+		/// Sets the range to the twelve months that start on the first day of firstMonth in year,
+		/// for reporting years that do not begin in January. A firstMonth of 1 gives the calendar year.
+		/// </summary>
+		public void SetDateRangeForYear(ContributionSearchDateType dateType, int year, int firstMonth)
+		{
+			DateTime first = new DateTime(year, firstMonth, 1);
+			SetDateRange(dateType, first, LastDayOfMonth(first.AddMonths(11)));
+		}
+
+		/// <summary>
+		/// Sets the range to a single month, from its first day to its last.
+		/// </summary>
+		public void SetDateRangeForMonth(ContributionSearchDateType dateType, int year, int month)
+		{
+			DateTime first = new DateTime(year, month, 1);
+			SetDateRange(dateType, first, LastDayOfMonth(first));
+		}
+
+		/// <summary>
+		/// Puts the search date type, StartDate and EndDate back to their starting values.
+		/// </summary>
+		public void ClearDateRange()
+		{
+			_contributionSearchDateType = ContributionSearchDateType.Null;
+			_startDate = DateTime.MinValue;
+			_endDate = DateTime.MinValue;
+		}
+
+		private static DateTime LastDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
 		}
 		
 		public int BatchID
